The three group cure tiers all describe themselves with the same text. It says healing grows with skill level and names the maximum level, but a player looking at a learned キュアオール skill cannot see how much it heals now or what another level would bring.

The details of a group cure skill should also state its base healing per member for its own tier and current level, and for the next level while one remains. The figures must always agree with what casting uses. Healing amounts and the shared static description must stay as they are.

The details getter of the group cure returns SDetails and nothing else. SDetails is a static string, built once for the type, so it cannot know which tier or level an instance has. It promises that healing rises with skill level and gives the maximum level, but no amount. A player weighing one tier against another, or deciding whether to raise a level, gets no help from it.

The numbers do exist, but only as locals inside UseMagic. A switch on cure_kind sets cmin and cmax to 1 and 5, 2 and 10, or 3 and 20, and creit is SkillLevel + 1. None of that can be reached without casting the spell, so the description has nothing to draw on.

Take a CureAll2 instance at skill level 2. UseMagic works with cmin 2, cmax 10 and creit 3, which the comment there spells out as three CureBase calls per member. SkillDetails for that instance is exactly SDetails, the same text a CureAll1 instance at level 1 returns, although that one works with 1, 5 and 2.

The quick way would be to repeat the switch in the getter. I don't want that: two tables of the same numbers drift apart the first time somebody rebalances a tier, and a description that is wrong is worse than one that is vague. So the bounds move into two small properties, CureMin and CureMax, and the roll count into CureRolls, which takes a level. UseMagic and the description then both read from the same place.

CureRolls takes the level as a parameter instead of reading SkillLevel itself because the description needs two answers: one for the level the character has and one for the level above. The bounds depend only on cure_kind, so plain properties are enough for them. All of these can be protected, since no outside caller needs them; what other code sees is the longer SkillDetails string.

Changing SDetails itself is the other tempting route, and I rule it out. The skill parameter code reads SkillParamPmgkCureAll.SDetails statically to describe a skill, where there is no instance and so no level. That string has to keep its value. Only its summary comment needs a sentence saying that the text is common to the tiers and that the figures come from SkillDetails.

With the new getter, the CureAll2 instance at level 2 returns SDetails, then a line ending in 2～10を3回、合計6～30 for the present level, then a line ending in 2～10を4回、合計8～40 for the next. A CureAll3 instance at level 1 shows 3～20を2回、合計6～40 and then 3～20を3回、合計9～60. Showing both the single roll and the total is deliberate: the total answers the player's question, and the roll count shows what the extra level actually buys.

The wording says 基本回復量, base healing, and that matters. CureBase probably takes the caster into account in some way, since it is a shared helper for cure spells, so the amount finally applied may differ from the plain sum. I also assume that both bounds it is given are attainable, which fits the names 最小回復量 and 最大回復量 on the locals; that still has to be checked against CureBase before the upper figure is trusted to the last point.

At the top level there is no next step, so the second line appears only while SkillLevel is below MaxLevel. Without that condition the text would advertise a level the skill cannot reach. An instance whose level is still 0 needs no special case: the formula gives one roll, which is the same count UseMagic arrives at for it.

Casting must not shift at all. Today cmin and cmax start at 1 and 5 before the switch, so a kind outside the three tiers heals with the CureAll1 bounds. Read takes the stored kind as it is, so such a value is possible in principle. I keep the fallback by letting the default branch of each property return the CureAll1 bound, and I mention it in the comment in Read next to what already happens to SName and MagicRank. Nothing about the stored data is involved, because the figures are derived from fields that are there already.

The one thing a caller notices is that SkillDetails on a group cure instance becomes two lines longer, or one at the top level. SDetails does not end in a line break, so the getter supplies its own before each added line. Whatever window displays the text probably handles several lines, as SDetails already contains a break, but its height is worth checking on screen. The constructor calls with tiers 1, 2 and 3 are unaffected.

A test should pin the text for each tier at one middle level, so that a wrong bound in either property shows up, and should check that the next level line is present just below MaxLevel and gone at it. It should also confirm that SkillDetails still begins with SDetails. For casting, a seeded Random with the same group should give the same healing as before for every tier, which guards the move of the numbers out of UseMagic.

@@ -254,7 +254,8 @@
 	public class SkillParamPmgkCureAll : SkillParamMagic {
 		/// <summary>
 		/// Built once when the type initializes; MaxLevel is a const, so its value is already
-		/// available here.
+		/// available here. The text is common to the three cure tiers; SkillDetails adds the healing
+		/// figures of one instance to it.
 		/// </summary>
 		public static readonly string SDetails = "味方グループのヒットポイントを回復する僧侶魔法。アンデッドに使用した場合はダメージを与える。\n" +
 			"スキルレベルが高いほど回復量が増える。最大スキルレベルは" + MaxLevel.ToString();
@@ -326,7 +327,13 @@
         // スキルの詳細の取得
         public override string SkillDetails {
             get {
-                return SDetails;
+                // The figures come from the same members UseMagic rolls with.
+                string details = SDetails + "\n現在の基本回復量(1人あたり)は" + CureRangeText(SkillLevel);
+                // At the maximum level there is no next step to show.
+                if (SkillLevel < MaxLevel) {
+                    details += "\n次のレベルでは" + CureRangeText(SkillLevel + 1);
+                }
+                return details;
             }
         }
 
@@ -393,6 +400,41 @@
 
 
 
+		// 1回あたりの最小回復量の取得
+		protected int CureMin {
+			get {
+				// Any kind other than the upper two tiers uses the CureAll1 bound, as in CureMax.
+				switch (cure_kind) {
+					default:
+						return 1;
+					case SkillParameter.SkillKinds.Pmgk_CureAll2:
+						return 2;
+					case SkillParameter.SkillKinds.Pmgk_CureAll3:
+						return 3;
+				}
+			}
+		}
+
+		// 1回あたりの最大回復量の取得
+		protected int CureMax {
+			get {
+				switch (cure_kind) {
+					default:
+						return 5;
+					case SkillParameter.SkillKinds.Pmgk_CureAll2:
+						return 10;
+					case SkillParameter.SkillKinds.Pmgk_CureAll3:
+						return 20;
+				}
+			}
+		}
+
+		// 指定レベルでの回復回数の取得
+		protected static int CureRolls(int level) {
+			// One roll more than the level, so level 2 makes 3 CureBase calls per member.
+			return level + 1;
+		}
+
         // 魔法の使用
 		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, 
 			CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log) {
@@ -404,28 +446,11 @@
 			log.AddLine(MagicName + "を使用する");
 
 			// 最小回復量
-			int cmin = 1;
+			int cmin = CureMin;
 			// 最大回復量
-			int cmax = 5;
+			int cmax = CureMax;
 			// 回復回数
-			int creit = SkillLevel + 1;
-			// Per-roll bounds by tier are 1 and 5, 2 and 10, or 3 and 20. The roll count is
-			// SkillLevel + 1, so a level 2 caster of CureAll2 makes 3 CureBase calls per member
-			// with bounds 2 and 10.
-			switch (cure_kind) {
-				case SkillParameter.SkillKinds.Pmgk_CureAll1:
-					cmin = 1;
-					cmax = 5;
-					break;
-				case SkillParameter.SkillKinds.Pmgk_CureAll2:
-					cmin = 2;
-					cmax = 10;
-					break;
-				case SkillParameter.SkillKinds.Pmgk_CureAll3:
-					cmin = 3;
-					cmax = 20;
-					break;
-			}
+			int creit = CureRolls(SkillLevel);
 
 			// キュアオールをかける
 			foreach (CharStatus cs1 in mygrp.Members) {
@@ -484,7 +509,7 @@
 			}
 			int ck = r.ReadInt32();
 			// The value is taken as is; an unknown kind then makes SName return null and MagicRank
-			// return 1.
+			// return 1, while CureMin and CureMax give the CureAll1 bounds.
 			cure_kind = (SkillParameter.SkillKinds)ck;
         }
 
@@ -510,6 +535,15 @@
 			pa.remains_uses = remains_uses;
             return pa;
         }
+
+		/**
+		 * 指定レベルでの1人あたりの基本回復量の説明を取得する
+		 */
+		protected string CureRangeText(int level) {
+			int rolls = CureRolls(level);
+			return CureMin + "～" + CureMax + "を" + rolls + "回、合計" +
+				(CureMin * rolls) + "～" + (CureMax * rolls);
+		}
 
 		/**
 		 * スキル名を取得する
